When a club master accepts or rejects a join request and the server refuses, the club screen keeps showing the old waiting list. A failed accept shows an error box but refreshes nothing, so an applicant who is no longer valid stays there to be tried again. A failed reject is not handled by the club code at all. After either refusal, the club's data should be reloaded from the server and the community error box shown. The profile popup should stay open, and failed joins and creates should behave as they do today.

The weak spot is in how failures of the two waiting-list actions are treated. OnError_Club tries the response as join_club and then as create_club, and each match refreshes the club info UI from its account_info. An accept response matches neither cast, so the method falls straight through to NotifyMsgBox_ServerError. The master reads an error, but the lists on screen are the ones that led to the refused action. Reject is worse off: its sender passes only OnSuccessClub_RejectClubJoin, so this error path never runs for it.

A refusal here is a strong hint that the client's copy is out of date. The applicant may have withdrawn the request, joined another club, or been handled by another officer. The Korean comment below the casts says the join and create branches exist because the join/leave decision can arrive late, and accepting or rejecting an applicant is exposed to the same delay from the other side. What is missing is a step that brings the master's view back in line with the server.

Take an applicant with account uid 1001 who cancels just before the master presses accept. Today join_response and create_response are both null, both branches are skipped, and only the error box with "LOBBY_COMMUNITY" appears; nothing in the handler replaces the list that holds 1001. With the new branch, accept_response is not null, so TryClub_ClubInfo is called with the value of GetClubUID and the same box follows. If the master rejects 1001 instead, no club error callback is registered today. Under the new lines OnError_Club receives the failure, reject_response is not null, and the same reload and box happen.

I considered copying lists straight out of the failed response, as the join and create branches do with account_info. I don't trust that: nothing here says a refused accept or reject carries usable club data, and storing empty lists would be worse than keeping old ones. Asking for club info again gives an authoritative answer. It relies on that response carrying the waiting list and on its handler redrawing the club UI, which is probably so but still has to be checked. The partial class already forwards a club uid to OnRequestClub_ClubInfo, so the reload needs no new message type.

I also prefer extending OnError_Club to writing a second error method. The error box stays in one place, and the cast on the response type already separates the cases. It also handles a null response sensibly: if the connection fails and nothing comes back, no cast matches, no reload is sent, and only the box appears. The branch does assume that an error response arrives as the type belonging to its request, which is what the join and create casts assume as well.

The profile popup is left alone on failure. A refusal does not prove that the applicant is gone; a full club, for example, could refuse an accept while a reject from the same popup still makes sense. Closing it would take that choice away. The reload is requested before the box is raised, so the box remains the last step of the handler, and the join and create branches keep their conditions and calls.

Two things need checking against the request manager. One is whether it has stopped waiting by the time it calls an error callback, because club info requests are probably dropped while another response is pending. The other is whether it shows a default message when no error callback is given; registering one for reject should then replace that message rather than add a second box. Accept already registers the same callback, so reject would at least behave consistently with it.

A test should pin four outcomes: a refused accept and a refused reject each request club info once for the current club uid and show one error box; a refused join still refreshes from its account_info without requesting club info; and a null response shows the box alone. Several comments also say that reject has no error callback or that accept only shows the box, and those must be corrected along with the behaviour.

@@ -2,7 +2,7 @@
  * Club actions run through a four-step chain: public Try methods, private OnRequest senders,
  * OnSuccess callbacks and private Do handlers. Most senders return at once if HttpProtocolManager
  * is still waiting for a response. Otherwise they fill a web request, usually with the club uid
- * from GetClubUID, and register a success callback. Join, create and accept also register
+ * from GetClubUID, and register a success callback. Join, create, accept and reject also register
  * OnError_Club. Success callbacks act only on a success result whose response casts to the
  * matching type. The Do handlers then store the returned club and account data, refresh the lobby
  * club UI and open or close windows.
@@ -199,8 +199,9 @@
     #region ACCEPT_CLUB_JOIN
 
     /// <summary>
-    /// Forwards the applicant's account uid. A failed accept goes to OnError_Club, which finds no
-    /// account info to use for this response type and only shows the server error box.
+    /// Forwards the applicant's account uid. A failed accept goes to OnError_Club, which requests
+    /// the club info again, because the waiting list may be out of date, and shows the server
+    /// error box. The profile popup stays open.
     /// </summary>
     public void TryClub_AcceptClubJoin(long _target_uid)
     {
@@ -225,8 +226,9 @@
     #region REJECT_CLUB_JOIN
 
     /// <summary>
-    /// Forwards the applicant's account uid. No error callback is registered, so a non-success
-    /// result leaves the state and the profile popup unchanged.
+    /// Forwards the applicant's account uid. A failed reject is handled by OnError_Club in the
+    /// same way as a failed accept: the club info is requested again, the server error box is
+    /// shown and the profile popup stays open.
     /// </summary>
     public void TryClub_RejectClubJoin(long _target_uid)
     {
@@ -838,8 +840,8 @@
     #region ACCEPT_CLUB_JOIN
 
     /// <summary>
-    /// Registers OnError_Club in addition to the success callback; the reject sender below does
-    /// not.
+    /// Registers OnError_Club in addition to the success callback, as the reject sender below
+    /// does, so a refused accept reloads the club info.
     /// </summary>
     private void OnRequestClub_AcceptClubJoin(long _target_uid)
     {
@@ -879,7 +881,8 @@
     #region REJECT_CLUB_JOIN
 
     /// <summary>
-    /// Same fields as the accept request but without an error callback.
+    /// Same fields and the same error callback as the accept request, so a refused reject also
+    /// reloads the club info.
     /// </summary>
     private void OnRequestClub_RejectClubJoin(long _target_uid)
     {
@@ -896,7 +899,8 @@
             request.target_account_uid = _target_uid;
 
             Network.Web.Client.HttpProtocolManager.GetInstance().Request(request
-                                                                         , OnSuccessClub_RejectClubJoin);
+                                                                         , OnSuccessClub_RejectClubJoin
+                                                                         , OnError_Club);
         }
     }
 
@@ -923,15 +927,18 @@
     #region ERROR
 
     /// <summary>
-    /// Shared by the join, create and accept requests. The response is tried as join_club, then as
-    /// create_club, and whichever cast succeeds supplies the account_info used to refresh the club
-    /// info UI. An accept response or a null response matches neither cast. The server error box
-    /// with the community key is always shown last.
+    /// Shared by the join, create, accept and reject requests. A join_club or create_club response
+    /// supplies the account_info used to refresh the club info UI. An accept_club_join or
+    /// reject_club_join response requests the club info again instead, so that the member and
+    /// waiting lists come from the server. A null response matches no cast and refreshes nothing.
+    /// The server error box with the community key is always shown last.
     /// </summary>
     private void OnError_Club(common.net.msg.web.result errorcode, common.net.msg.web.response.header response)
     {
         join_club join_response = response as join_club;
         create_club create_response = response as create_club;
+        accept_club_join accept_response = response as accept_club_join;
+        reject_club_join reject_response = response as reject_club_join;
 
         // 가입탈퇴판단 지연됨에 따른 예외처리
         if (null != join_response)
@@ -942,6 +949,12 @@
         {
             UpdateUI_ClubInfo(create_response.account_info);
         }
+        else if (null != accept_response || null != reject_response)
+        {
+            // The applicant may already have withdrawn or been handled by another member, so the
+            // cached waiting list is not trusted after a refusal.
+            TryClub_ClubInfo(GetClubUID());
+        }
 
         NotifyMsgBox_ServerError(errorcode, "LOBBY_COMMUNITY");
     }
